When initialising an unconfigured device fails, the error box shows only the raw exception text. It doesn't say which device or COM port was involved, or whether opening the connection, starting the encrypted session or reading the basic device data went wrong. When the basic-data command simply returns false, the user sees a generic framework message that says nothing useful.

The error shown to the user should name the device, its COM port and the step that failed, followed by the underlying reason. A false result from the basic-data command should get a readable reason of its own. Logging and the command's true/false completion should stay as they are.

InitialiseSelectedDevice goes through three steps inside one try block. It asks the connection factory for a serial connection on the device's COM port. It starts an encrypted session on that connection, attaches it to the model and marks the model legal. Then it runs InitializeBasicDeviceDataCommand through the relay command manager. Any exception from any of these lands in the same catch. That catch nulls the model, calls Log.Exception and passes ex.Message straight to MessageBox.ShowError. The one catch is deliberate and convenient, but it throws away the only thing that tells the user where things stopped.

The false-result path is worse. When RunCommand returns false, the code throws a bare InvalidOperationException so that it shares the catch. That exception has no message, so the user gets the framework default, "Operation is not valid due to the current state of the object." Take a device whose ID prints as 1042 on port COM3 whose basic-data command returns false. Today the box shows exactly that sentence. Nothing in it mentions 1042, COM3, or that the port opened and the session started fine.

What I want is for the catch to know how far the method got. The simplest way is a local stage value, updated just before each step, that the catch reads. I'll make it a small private enum nested in the command, with three values: opening the connection, starting the encrypted session, and reading the basic device data. The variable starts at the first value before the try. It moves to the second just before StartEncryptedSession and to the third just before RunCommand. Setting SerialConnection and IsLegal stays inside the session stage. If either ever threw, "starting the encrypted session" would still be a fair description of where things were.

I considered catching different exception types instead. The file already imports System.Security.Cryptography, which hints that a CryptographicException could come out of the session start. But I can't be sure which types the connection factory, the session and the relay command throw. A serial failure and a session failure could easily both surface as IOException or InvalidOperationException. The stage variable doesn't depend on that. It records what the code was doing, not what the callee chose to throw.

Another option is a separate try/catch around each step. That triples the catch body and its three statements, and the file's own comment on the false-result throw shows the author wanted one shared failure path. A stage variable keeps that single path and only changes what the message says.

The message itself comes from two private static helpers. One turns the stage into a short phrase. The other assembles "Device {DeviceID} on {COMPort} could not be initialised while {phrase}." and then, on a new line, the exception's own message. Both DeviceID and COMPort are already read from UnconfiguredDeviceData in this method, so interpolating them needs nothing new. DescribeStage ends with a default branch that returns a generic phrase, so a stage added later without a matching case still produces a sensible sentence. The false-result throw gets an explicit message, "The basic device data command reported failure.", so the second line is meaningful there too.

With the new lines, the 1042/COM3 example shows "Device 1042 on COM3 could not be initialised while reading the basic device data.", and below it "The basic device data command reported failure." Suppose instead the factory throws while opening COM3 with a message like "Access to the port is denied." The box then shows "Device 1042 on COM3 could not be initialised while opening the serial connection." with the port error on the second line. Before, only the port error appeared.

Several things deliberately stay as they are. Log.Exception still gets the original exception, so the log is unaffected. The model is still nulled in the catch, SelectUnconfiguredDevice still skips ReplaceDeviceVM and reports false, and the success path returns the model untouched. The shortcut for re-picking the current device never reaches this method, so it shows nothing, as before. The public surface doesn't change: the constructor and the CallbackRelayCommand<IDeviceSetupContext> type that the setup view model exposes stay the same. The enum and helpers are private, and callers only ever see the command through that property.

Some comments become wrong and need fixing. The header comment says a failure "logs the error and shows it". It should now say that the message names the device, its COM port and the failing step. The comment on the false-result throw should also note that the message it carries now becomes the reason line in the shown error. The comment above the catch about returning null is still accurate.

There are a few edge cases. DeviceID or COMPort could be null in odd discovery data. Interpolation turns null into an empty string rather than throwing, so the catch can't fail while building its message. ex.Message is never null for framework exceptions. If the exception's own text already mentions the port, the port appears twice, which is acceptable for an error box. The stage is a local, so concurrent runs of the command on different devices can't mix up each other's stages.

A test should pin down the stage-to-message mapping through the public command. A connection factory that throws should lead to a shown message containing "opening the serial connection" along with the device ID and port. A factory whose connection throws from StartEncryptedSession should give "starting the encrypted session". A relay command manager returning false should give "reading the basic device data" followed by the new failure reason. In each case the completion should still be false and the context's device untouched. Since MessageBox.ShowError is a static call, such a test probably needs whatever seam that utility already provides for capturing messages, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Turns the unconfigured device picked in the setup context into a DeviceModel and swaps it into
  * the context. It opens a serial connection on the device's COM port, starts an encrypted session,
  * marks the model legal and runs InitializeBasicDeviceDataCommand on it. An exception or a false
- * result from that command discards the model, logs the error and shows it. Completion is true
+ * result from that command discards the model, logs the error and shows a message naming the
+ * device, its COM port and the step that failed, followed by the reason. Completion is true
  * when the picked device is already the current one or when initialisation succeeds, and false
  * otherwise.
  */
@@ -21,6 +22,16 @@
     /// </summary>
     public class InitialiseUnconfiguredDeviceCommand : CallbackRelayCommand<IDeviceSetupContext>
     {
+        /// <summary>
+        /// Steps of InitialiseSelectedDevice, used to tell the user where initialisation stopped.
+        /// </summary>
+        private enum InitialisationStage
+        {
+            OpeningConnection,
+            StartingEncryptedSession,
+            ReadingBasicDeviceData
+        }
+
         private readonly IDeviceCommandFactory commandFactory;
         private readonly IConnectionFactory connectionFactory;
         private readonly IRelayCommandManager relayCommandManager;
@@ -71,21 +82,25 @@
                 FirmwareVersion = unconfiguredDeviceData.FirmwareVersion
             };
 
+            var stage = InitialisationStage.OpeningConnection;
+
             try
             {
                 IDeviceSerialConnection connectionData = connectionFactory.CreateSerialConnection(unconfiguredDeviceData.COMPort);
                 // InitializeBasicDeviceDataCommand can run only when the model's serial connection
                 // reports SecureConnectionInitialized, so the session is started and the
                 // connection attached before it is invoked.
+                stage = InitialisationStage.StartingEncryptedSession;
                 connectionData.StartEncryptedSession(commandFactory, unconfiguredDeviceData.DeviceID);
                 model.SerialConnection = connectionData;
                 model.IsLegal = true;
 
+                stage = InitialisationStage.ReadingBasicDeviceData;
                 if (!relayCommandManager.RunCommand<InitializeBasicDeviceDataCommand, DeviceModel>(model))
                 {
                     // A false result is turned into an exception so it shares the catch path
-                    // below.
-                    throw new InvalidOperationException();
+                    // below; its message becomes the reason line of the shown error.
+                    throw new InvalidOperationException("The basic device data command reported failure.");
                 }
             }
             catch (Exception ex)
@@ -94,10 +109,30 @@
                 // device and to report failure.
                 model = null;
                 Log.Exception(ex);
-                MessageBox.ShowError(ex.Message);
+                MessageBox.ShowError(BuildErrorMessage(unconfiguredDeviceData, stage, ex));
             }
 
             return model;
         }
+
+        private static string BuildErrorMessage(UnconfiguredDeviceData unconfiguredDeviceData, InitialisationStage stage, Exception ex)
+        {
+            return $"Device {unconfiguredDeviceData.DeviceID} on {unconfiguredDeviceData.COMPort} could not be initialised while {DescribeStage(stage)}.{Environment.NewLine}{ex.Message}";
+        }
+
+        private static string DescribeStage(InitialisationStage stage)
+        {
+            switch (stage)
+            {
+                case InitialisationStage.OpeningConnection:
+                    return "opening the serial connection";
+                case InitialisationStage.StartingEncryptedSession:
+                    return "starting the encrypted session";
+                case InitialisationStage.ReadingBasicDeviceData:
+                    return "reading the basic device data";
+                default:
+                    return "initialising the device";
+            }
+        }
     }
 }
